The selection-mode label lists in the scan toolbar constructor are written out three times. The features, surface and facets selection buttons each spell out the rectangle and free-form entries by hand, and the surface and facets buttons also repeat the same three brush entries line for line. Any change to a selection label key or element type has to be made in three places, and a missed copy gives one button different text from the others. Each selection mode should be described once. The buttons must get exactly the labels, element types and order they show today.

Right now the constructor calls SetPossibleText on three buttons with selection-mode choices. The features selection button gets two SelectableTextElement entries, rectangle and free form. The surface selection and facets selection buttons each get five: rectangle, free form, small brush, medium brush and large brush. Each entry is built inline from a string table lookup, (string)mpStringManager.GetString with a key such as "VxScanToolBarSelectionModeButtonRectangle", paired with the matching ElementType value. So the rectangle and free-form lines appear three times, and the three brush lines appear twice.

The comment above the facets block even points out the problem. It says the list uses the same five labels and element types as the surface selection button, and that a change to one list does not carry over to the other. That warning is the only thing keeping the copies in sync. If a key is renamed in the string table, or a brush type is added or reordered, a maintainer has to find every copy. Because all three sit in one long constructor next to other lists that look much the same, it is easy to fix two and miss the third. A mismatch would not show up at compile time. A wrong key only produces a null label, since GetString returns null for an unknown key, and a wrong ElementType compiles just as well.

My plan is to build the selection-mode list in one place: a private method on the toolbar that returns a new SelectableTextElement array. It takes one boolean that says whether the three brush entries follow rectangle and free form. The features selection button asks for the short list, and the surface and facets buttons ask for the long one. A second small private method pairs a string-table key with an ElementType and builds the element. Each of the five selection entries then appears exactly once in the source, with its key next to its type.

I considered building the five-entry array once and passing the same instance to both the surface and facets buttons. I am not doing that. SetPossibleText probably keeps the array it receives rather than copying it. The toolbar button class is not part of this change, so I cannot rely on it treating the array as read-only. Two buttons sharing one mutable array could affect each other if either one ever changes or reorders its entries. Returning a fresh array on every call keeps today's situation, where each button owns its own list, and only the source text is shared. A static readonly field is also out: the labels come from the instance's mpStringManager, and the constructor builds the managers before it uses them.

I also considered running every SetPossibleText call, including edit mode, add entity, referencing mode, photo acquisition and display mode, through the key-and-type helper. That would make the constructor look more uniform, but those lists are not duplicated. Each has one user, and rewriting them would not remove any copy. It would also mix a cosmetic rewrite into a change whose only aim is to remove duplication. I keep them as they are. The key-and-type helper still pays for itself inside the selection builder, where it is used five times and keeps each line short.

The helper method parameter is a boolean rather than a count or an enum. There are exactly two shapes of the list today, and the boolean name can say plainly what it controls. If a third shape ever appears, such as brushes without free form, the signature will need to change, and that change will be in one obvious place instead of three scattered blocks.

Take the features selection button as an example. Today it receives an array of two elements: the label for "VxScanToolBarSelectionModeButtonRectangle" with ElementType.SelectionModeRectangle, then the label for "VxScanToolBarSelectionModeButtonFreeForm" with ElementType.SelectionModeFreeForm. With the builder called with false, it receives a new array of the same two elements in the same order. For the surface selection button, today's array has five elements ending with "VxScanToolBarSelectionModeButtonLargeBrush" paired with SelectionModeLargeBrush. With the builder called with true, it receives five elements in the same order: rectangle, free form, small, medium and large brush, with the same keys and types. The facets button gets an equal but separate five-element array.

The string lookups still happen during construction, in the same step, after InitializeComponent and LoadMenuImages and before SetToolBarHeight, so the order of setup does not change. GetString is still the only way labels are read. A missing key still gives a null label instead of an exception, and the try/finally still sees any exception thrown by the resource manager and disposes the partly built control. Within each list the lookups run in the same order as before, though nothing depends on that.

Several comments have to change along with the code. The comment before the surface block compared its five entries with the two of the features list. The comment before the facets block warned that changes do not carry over between copies. Both become false, so I replace them with one comment. It says the surface and facets buttons add the brush entries, that all three selection buttons draw on one definition, and that each button still gets its own array. I also add a short line before the features call saying it offers only rectangle and free form, since that is no longer visible from inline entries. The comment that warns about the crossed ProtectFacets/Exclude pairing in the edit-mode list stays as it is, because that list is untouched.

Nothing outside the toolbar is affected. The new methods are private, and the public surface stays the same: the constructor, AttachVxScanForm, Update, the ButtonClick event and the menu-click events that the scan form subscribes to. The scan form keeps creating the toolbar with its parameterless constructor, and the update classes keep receiving it as before. The handler wiring, context menu attachment and OnDispose are not part of this change.

A test should build the toolbar and read back the possible texts of the three selection buttons. It should check that the features button has exactly two entries, rectangle then free form, and that the surface and facets buttons each have five entries in the order rectangle, free form, small brush, medium brush, large brush, with labels equal to the string table values for the matching keys. It should also check that the surface and facets buttons do not hold the same array instance, so any later change to one list cannot reach the other.

@@ -176,41 +176,15 @@
 				mpPhotogrammetryDisplayModeButton.AttachContextMenuStrip(mpPhotogrammetryDisplayModeContextMenuStrip);
 
 				// Set the label options for the buttons with multiple modes.
-				mpFeaturesSelectionButton.SetPossibleText(
-					new VxScanToolBarButton.SelectableTextElement[]
-					{
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonRectangle"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeRectangle),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonFreeForm"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeFreeForm)
-					}
-				);
-
-				// The features selection list above has two entries, rectangle and free form. This
-				// surface selection list has five, adding small, medium and large brushes. Each
-				// SelectableTextElement pairs a localized label with the ElementType the label
-				// stands for.
-				mpSurfaceSelectionButton.SetPossibleText(
-					new VxScanToolBarButton.SelectableTextElement[]
-					{
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonRectangle"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeRectangle),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonFreeForm"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeFreeForm),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonSmallBrush"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeSmallBrush),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonMedBrush"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeMediumBrush),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonLargeBrush"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeLargeBrush)
-					}
-				);
-
-				// Uses the same five labels and element types as the surface selection button. A
-				// change to one list does not carry over to the other.
-				mpFacetsSelectionButton.SetPossibleText(
-					new VxScanToolBarButton.SelectableTextElement[]
-					{
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonRectangle"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeRectangle),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonFreeForm"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeFreeForm),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonSmallBrush"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeSmallBrush),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonMedBrush"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeMediumBrush),
-						new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString("VxScanToolBarSelectionModeButtonLargeBrush"), VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeLargeBrush)
-					}
-				);
+				// The features selection button offers only rectangle and free form.
+				mpFeaturesSelectionButton.SetPossibleText(CreateSelectionModeTextElements(false));
+
+				// The surface and facets selection buttons add small, medium and large brushes to
+				// the rectangle and free form entries. All three selection buttons draw on the
+				// same definition of the selection modes, while each button still receives its
+				// own array.
+				mpSurfaceSelectionButton.SetPossibleText(CreateSelectionModeTextElements(true));
+				mpFacetsSelectionButton.SetPossibleText(CreateSelectionModeTextElements(true));
 
 				// Six edit modes are listed. The string keys and element types do not share names
 				// for the last two: the ProtectFacets label maps to FacetEditionModeExclude and
@@ -300,6 +274,43 @@
 				}
 
 			} // end finally
+		}
+
+
+		/// <summary>
+		/// Builds the label list used by the selection-mode buttons. Every call returns a new
+		/// array, so no two buttons share one instance.
+		/// </summary>
+		/// <param name="bIncludeBrushes">True to add the small, medium and large brush entries after
+		/// the rectangle and free form entries.</param>
+		private VxScanToolBarButton.SelectableTextElement[] CreateSelectionModeTextElements(bool bIncludeBrushes)
+		{
+			VxScanToolBarButton.SelectableTextElement pRectangle = CreateTextElement("VxScanToolBarSelectionModeButtonRectangle", VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeRectangle);
+			VxScanToolBarButton.SelectableTextElement pFreeForm = CreateTextElement("VxScanToolBarSelectionModeButtonFreeForm", VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeFreeForm);
+
+			if( bIncludeBrushes == false )
+			{
+				return new VxScanToolBarButton.SelectableTextElement[] { pRectangle, pFreeForm };
+			}
+
+			return new VxScanToolBarButton.SelectableTextElement[]
+			{
+				pRectangle,
+				pFreeForm,
+				CreateTextElement("VxScanToolBarSelectionModeButtonSmallBrush", VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeSmallBrush),
+				CreateTextElement("VxScanToolBarSelectionModeButtonMedBrush", VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeMediumBrush),
+				CreateTextElement("VxScanToolBarSelectionModeButtonLargeBrush", VxScanToolBarButton.SelectableTextElement.ElementType.SelectionModeLargeBrush)
+			};
+		}
+
+
+		/// <summary>
+		/// Pairs the string table label found under the given key with an element type. As with
+		/// GetString, a missing key gives a null label.
+		/// </summary>
+		private VxScanToolBarButton.SelectableTextElement CreateTextElement(string strKey, VxScanToolBarButton.SelectableTextElement.ElementType eType)
+		{
+			return new VxScanToolBarButton.SelectableTextElement((string)mpStringManager.GetString(strKey), eType);
 		}
 
 
